When every sentence slot has a word in it, putting two words the right way round is tedious. Dropping a pin on a slot that is already taken sends the dragged pin back to its starting place, and so does dropping it on the slot it came from. We want a per-pin setting that lets a drop on a taken slot exchange the two words, or send the sitting word home if the dragged one held no slot. A drop on its own slot should settle there. Correct, locked words must not move, and boards that leave the setting alone must behave as today.

On release, the pin casts a ray against the "BoardSlot" layer and asks the slot it hits whether it is in use. If the slot is free, the pin glides in, frees its old slot and marks the new one. If it is in use, the only answer is Reset, and the comment in the free-slot branch says outright that even the pin's own slot counts as in use and sends the pin home. So a player who has two words the wrong way round cannot exchange them directly.

Take "dog" in slot A, which starts a sentence and so shows "Dog", and "cat" in slot B. Today, dropping "cat" on A finds A in use, and "cat" goes home while "Dog" stays put. To reach the intended order the player then has to move "dog" to B and fetch "cat" again. With the option on, that first drop should leave "Cat" in A and "dog" in B.

I make this an option that defaults to off, because the present response to a taken slot may be a deliberate part of an exercise. It is a public field like the other settings on the pin, so it can be switched on in the inspector or from code. With it off, the added condition stops at the flag and a taken slot still leads to Reset. The free-slot path never consults the flag at all, because IsInUse already answers false.

Two pins now have to be able to enter a slot: the dragged one and the one being moved aside. The entry sequence sits inline in OnMouseUp, so I pull it into PlaceInSlot and let both call it. The offsets of 0.05 in y and 0.02 in z stay, as do the rotation and the capital letter. The slot component is fetched from the hit collider's own object, so reading the position from the slot's transform gives the same point as reading it from the collider's.

Something has to find the sitting pin. Storing an occupant on Slot would be one route, but it widens a class that only needs an in-use flag here, and each pin already records its slot in lastUsed. The game controller fetches pins as direct children of one board transform, so the pin's parent is the natural place to search. The loop compares lastUsed with the target slot. If no pin claims the slot, or the one that does is locked, the method returns false and the dragged pin goes home as it does now.

The bookkeeping order is where this can easily go wrong. PlaceInSlot frees whatever lastUsed names. If "dog" moved into B while "cat" still recorded B as its slot, the later placement of "cat" would mark B free beneath "dog", and a third pin could land on top. So the dragged pin gives up B first and clears its own lastUsed. Then "dog" enters B and frees A, and finally "cat" takes A. Both slots end up marked in use, each held by one pin.

A pin dragged from the starting area has no slot to offer. In that case the sitting pin gets Reset, the same route a failed drop uses, and the dragged pin takes the slot. The pin's own slot is handled before the search: it needs no one moved, so it returns true and the pin glides back in, freeing and re-marking the same slot along the way.

The sitting pin may still be gliding when the swap happens, since a drop is animated by coroutines. Two position coroutines with different targets would pull against each other, so I stop its coroutines before giving it a new destination. Its text also needs care. It was never dragged this time, so "Dog" would carry its capital into the middle of a sentence. I put its original word back before it enters the other slot, and PlaceInSlot capitalises it again if that slot starts a sentence too.

The release sound follows a flag that is cleared while dragging. The pin moved aside is not dragged, so it normally travels silently and only the dropped pin is heard. If it was caught before its own clip had played, it can still play it once. That seems harmless, and I extend the flag's comment to say so.

Tests should cover the option off, where a taken slot and the pin's own slot both end in Reset. With it on, they should check GetLastUsed on both pins after an exchange, that both slots report in use, and the "Cat" and "dog" texts. Further cases are a dragged pin without a slot, a locked occupant that must not move, and a drop back on the pin's own slot. CheckWordsPlaced still runs after all of this, so the controller sees the finished exchange.

@@ -3,6 +3,8 @@
  * z. On release it drops into a free Slot found by a raycast on the "BoardSlot" layer, or goes
  * back to where it started. Movement and rotation after release run as coroutines, and each new
  * drag stops them first. The pin marks its new slot in use and frees the one it held before.
+ * With swapOnOccupied set, a drop on a taken slot moves the pin sitting there to the slot the
+ * dragged pin gives up, or home if it held none.
  * GameControllerDND gives the pin its id, is told after every release to recheck whether all pins
  * are placed, and later calls EvaluateTile, SetLocked and Reset.
  */
@@ -41,13 +43,19 @@
 	/// </summary>
 	private bool locked;
 	public GameControllerDND gm;
+	/// <summary>
+	/// When true, dropping on a taken slot swaps the two pins, and dropping on the pin's own slot
+	/// settles it there. When false, both send the dragged pin home.
+	/// </summary>
+	public bool swapOnOccupied = false;
 
 
 
 	/// <summary>
 	/// Play-once flags: SoundBoolDrag is cleared on release so the select clip plays once per drag,
 	/// and SoundBoolUP is cleared at every drag frame so the release clip plays once per return
-	/// trip.
+	/// trip. A pin moved aside by a swap is not dragged, so it stays silent once its own release
+	/// clip has played.
 	/// </summary>
 	private bool SoundBoolDrag;
 	private bool SoundBoolUP;
@@ -115,26 +123,9 @@
 		if (Physics.Raycast (Camera.main.ScreenPointToRay (screenPos), out RaycastHit hit, raycastLength,1 << LayerMask.NameToLayer ("BoardSlot"))) 
 		{
 			Slot auxSlot = hit.collider.GetComponent<Slot>();
-			if (!auxSlot.IsInUse ()) {
-				var auxv = new Vector3 (hit.collider.transform.position.x, hit.collider.transform.position.y + 0.05f, hit.collider.transform.position.z+0.02f);
-				StartCoroutine (ReturnToPos (auxv));
-				StartCoroutine (ReturnToRotation (targetRot));
-
-				// Frees the old slot before taking the new one. Dropping back onto the slot it
-				// already holds finds it in use and sends the pin home.
-				if (lastUsed != null)
-					lastUsed.SetInUse (false);
-				
-				auxSlot.SetInUse (true);
-
-				lastUsed = auxSlot;
-
-				if (auxSlot.isInStartOfSentence == true) 
-				{
-					Text textAux = transform.GetChild (0).GetChild (0).GetComponent<Text> ();
-					// Capitalizes the first letter, e.g. "dog" becomes "Dog".
-					textAux.text = textAux.text.Substring (0, 1).ToUpper () + textAux.text.Substring (1);
-				}
+			// Without swapOnOccupied, any slot in use sends the pin home, even the one it holds.
+			if (!auxSlot.IsInUse () || (swapOnOccupied && MakeRoomIn (auxSlot))) {
+				PlaceInSlot (auxSlot);
 			} else {
 				Reset ();
 			}
@@ -144,6 +135,61 @@
 		// Runs after every unlocked release, placed or sent home, so the evaluate button tracks
 		// the current board.
 		gm.CheckWordsPlaced ();
+	}
+
+	private void PlaceInSlot(Slot slot)
+	{
+		Vector3 slotPos = slot.transform.position;
+		StartCoroutine (ReturnToPos (new Vector3 (slotPos.x, slotPos.y + 0.05f, slotPos.z + 0.02f)));
+		StartCoroutine (ReturnToRotation (targetRot));
+
+		// Frees the old slot before taking the new one.
+		if (lastUsed != null)
+			lastUsed.SetInUse (false);
+		slot.SetInUse (true);
+		lastUsed = slot;
+
+		if (slot.isInStartOfSentence)
+		{
+			Text textAux = transform.GetChild (0).GetChild (0).GetComponent<Text> ();
+			// Capitalizes the first letter, e.g. "dog" becomes "Dog".
+			textAux.text = textAux.text.Substring (0, 1).ToUpper () + textAux.text.Substring (1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the pin sitting in a taken slot out of the way. Returns false, moving nothing, when
+	/// that pin is locked or cannot be found.
+	/// </summary>
+	private bool MakeRoomIn(Slot slot)
+	{
+		if (slot == lastUsed)
+			return true;
+
+		foreach (BoardPinController pin in transform.parent.GetComponentsInChildren<BoardPinController> ())
+		{
+			if (pin.lastUsed != slot)
+				continue;
+			if (pin.locked)
+				return false;
+
+			// It may still be gliding in, which would pull against its new trip.
+			pin.StopAllCoroutines ();
+			if (lastUsed == null)
+			{
+				pin.Reset ();
+				return true;
+			}
+			// Given up before the other pin enters, so PlaceInSlot doesn't free it again later.
+			Slot freed = lastUsed;
+			freed.SetInUse (false);
+			lastUsed = null;
+			// Undoes a capital letter the other pin got from a sentence-start slot.
+			pin.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = GetComponentInParent<GameControllerDND> ().missingWord [pin.id];
+			pin.PlaceInSlot (freed);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
